When a downloaded compatibility database cannot be swapped in because the live one is locked, the log says the operation is postponed to the next startup. Nothing at startup picks that file up, so the finished download is wasted. The next startup should install the waiting database before looking for updates, even without internet access. If the live database is still locked, the download should keep waiting and not be fetched again unless a newer version is offered. An older waiting download must never later replace a newer installed one, and trouble with it must not stop startup.

The gap is in the locked branch of the download handler. Once the size check passes and FileUtils.IsFileLocked reports the live database as locked, the method logs that the operation is "postponed to next software startup" and returns. The downloaded file stays where it is, as the comment there says, but nothing records its location or which version it is. Startup goes straight from the first-launch report to the update check, so the promise in the log is never kept.

The cost shows in a simple case. Say there is no local version file, the service offers version 5 with a FileSize of 1048576, and the file arrives with exactly that length while the live database is locked. Today the method returns. On the next start the version file is still missing, and without one the database is always downloaded, so the same 1048576 bytes are fetched again. If the lock happens to be there again when that download completes, the cycle repeats.

When a version file does exist, I expect the same outcome, because the locked path returns before any replacement and so leaves the stored version behind the offered one. The decision that follows probably compares those two numbers and asks for the download again. Either way, the missing piece is memory between runs.

To finish the job later I need three things: the folder, the file name and the version info. The first two arrive only in the event arguments, and the third sits in _compatibilityDbVersionInfo, which is gone when the process ends. So I write a small JSON record beside the version file, under the same configured name with ".pending" appended. The version file itself keeps its format, since other code may read it.

An alternative is to retry during the same session, on a timer or at exit. That avoids a new file, but I do not know how long the lock is held, and a process that gets killed loses its in-memory state. The existing message already names the next startup as the moment for the retry, so I make that true instead of inventing another schedule.

The installation steps should exist only once. I keep CompatibilityDbDownloaded as the event handler and move its body into InstallCompatibilityDb, which takes the folder and file name. The handler logs its message and passes on e.DbPath and e.DbFilename, so a fresh download takes the same route as before. A postponed file takes it too, which means its length is checked again and the lock is tested again before anything is swapped.

The shared body reads the version info from _compatibilityDbVersionInfo. I let the startup step set that field from the record and clear it in a finally block. Passing the info as a parameter would be a little purer, but it touches many more lines for no difference in result. At that point the download handler is not attached yet, and the update check assigns the field afresh afterwards. If that check fails, the field is null, just as it would be without a record, so a stray completion callback still returns early.

The order in startup matters. The step runs before the update check, so a successful install has already brought the version file up to date by the time the download decision reads it. It also runs ahead of the update check, which may raise a NoInternet fault, and the same fault from the earlier configuration load is only logged, so a machine that is offline today can still install what it fetched yesterday. Every exception inside the step is caught and logged, and the update check follows regardless.

I delete the record as soon as its text has been read, before parsing it. A damaged record then fails once instead of at every start. If the live database is still locked, the locked branch simply writes the record again. If the process dies in between, the record is lost and the database is downloaded once more, which is no worse than the present behaviour. A record whose database file has disappeared is dropped in the same way.

While the lock persists, a second fetch of the same version is pointless. Writing the record also sets _postponedDbVersionInfo, and the download decision consults it first. With version 5 waiting and version 5 offered, 5 <= 5 holds and startup only logs that the file is waiting. With version 6 offered, 6 <= 5 is false and the usual decision runs. In the earlier example with the lock released, the second start moves the waiting file into place and creates the version file, so the missing-file branch no longer applies.

A waiting file can also be overtaken. Suppose version 5 waits, version 6 is downloaded and the lock has gone by then. If the record for 5 survived, the next start would put 5 back over 6. So I delete the record just before File.Replace. Doing it before rather than after means that a failed delete leaves the live database untouched, and the normal failure handling removes the download. If version 6 meets the lock as well, its record overwrites the one for 5.

Two limits remain. If the overtaken file has a different name from the newer one, it stays in the folder, which is what already happens to any download left behind by a lock. And if something outside this program updates the database while a file waits, the older file can be installed. The version file then names the lower version, so the following check should ask for the newer one again. I accept both for the sake of a simpler record.

Failures inside the shared method follow the existing rule that a failure restores the version file and deletes the download. That now covers a failure to write the record: without one the waiting file could not be found again, so deleting it is reasonable. The record holds the version info as the JSON library serialises it and reads it back the same way. That round trip should keep JsonStream, which is probably needed when no version file exists yet, and this is worth checking against the contract type.

A test should pin down the sequence across two starts: a locked live database leaves a record, and an unlocked second start installs the file, removes the record and requests no download of the same version. It should also cover a second start that is still locked, both with an equal and with a higher offered version. Further cases are a damaged record, a record whose file is missing, a waiting file of the wrong length, and a newer install that must clear the older record. The offline start deserves its own case, since there the install has to succeed although the check does not.

@@ -2,8 +2,9 @@
  * Runs the desktop console's startup and shutdown over a WCF recovery service. OnStartup does its
  * steps in order: it connects to the service, exits if another instance is already running,
  * registers callbacks, starts a heartbeat thread, picks the UI language, loads the UI
- * configuration, records the first launch in the registry, checks for a newer compatibility
- * database and then shows the shell. Two messenger handlers, a window-message hook, the download
+ * configuration, records the first launch in the registry, installs a compatibility database left
+ * waiting by an earlier run, checks for a newer one and then shows the shell. Two messenger
+ * handlers, a window-message hook, the download
  * callback and the heartbeat can later hide, close or kill the application. The version info
  * returned by the update check is stored in a field and used again when the download finishes.
  */
@@ -53,10 +54,16 @@
         /// </summary>
         private readonly CustomSplashScreen _splash;
         /// <summary>
-        /// Set by the update check in OnStartup; CompatibilityDbDownloaded reads it to check the
-        /// downloaded file size and to write the version file, and returns early when it is null.
+        /// Set by the update check in OnStartup, and before it for the time a postponed database is
+        /// installed; InstallCompatibilityDb reads it to check the downloaded file size and to
+        /// write the version file, and returns early when it is null.
         /// </summary>
         private CompatibilityDbVersionInfo _compatibilityDbVersionInfo;
+        /// <summary>
+        /// Version info of a downloaded database that waits for the live one to be unlocked; null
+        /// when this run has postponed nothing.
+        /// </summary>
+        private CompatibilityDbVersionInfo _postponedDbVersionInfo;
         /// <summary>
         /// Runs PingService; it is a background thread, so it does not keep the process alive once
         /// the UI shuts down.
@@ -192,6 +199,10 @@
             // startup.
             PublishFirstLaunchEvent();
 
+            // This runs before the update check, so that the check sees the version installed here
+            // and a missing internet connection does not prevent the installation.
+            InstallPostponedCompatibilityDb();
+
             try
             {
                 var callbackService = ServiceLocator.Current.GetInstance<ICallbackService>();
@@ -201,9 +212,16 @@
                 // A null result means there is no update information, and the whole download
                 // decision is skipped.
                 _compatibilityDbVersionInfo = TaskHelper.RunTaskSynchronously(() => config.CheckForCompatibilityDbUpdateAsync());
-                if (_compatibilityDbVersionInfo != null)
-                {
-                    // The local version file is the JSON that CompatibilityDbDownloaded writes or
+                if (_compatibilityDbVersionInfo != null && _postponedDbVersionInfo != null &&
+                    _compatibilityDbVersionInfo.Version <= _postponedDbVersionInfo.Version)
+                {
+                    // The live database is still locked, and fetching the same file again would
+                    // not help.
+                    Logger.Info("Compatibility db is already downloaded and waits for the next startup");
+                }
+                else if (_compatibilityDbVersionInfo != null)
+                {
+                    // The local version file is the JSON that InstallCompatibilityDb writes or
                     // patches after a successful replace.
                     var configfilename = ConfigurationManager.AppSettings["compatibilityDbConfigFilename"];
                     var path = Path.Combine(FolderUtils.GetCommonFilesFolder().FullName, configfilename);
@@ -304,16 +322,85 @@
         ///</summary>
         private void CompatibilityDbDownloaded(object sender, CompatibilityDbDownloadedEventArgs e)
         {
+            Logger.Info("New Compatibility db has been sucessfully downloaded");
+            InstallCompatibilityDb(e.DbPath, e.DbFilename);
+        }
+
+        /// <summary>
+        /// The record of a postponed database is kept next to the version file.
+        /// </summary>
+        private static string PostponedDbRecordPath
+        {
+            get
+            {
+                var configfilename = ConfigurationManager.AppSettings["compatibilityDbConfigFilename"];
+                return Path.Combine(FolderUtils.GetCommonFilesFolder().FullName, configfilename + ".pending");
+            }
+        }
+
+        /// <summary>
+        /// Installs the database that an earlier run downloaded but could not swap in. Errors are
+        /// only logged, so the update check still runs afterwards.
+        /// </summary>
+        private void InstallPostponedCompatibilityDb()
+        {
+            try
+            {
+                var recordPath = PostponedDbRecordPath;
+                if (!File.Exists(recordPath)) return;
+
+                // The record is used up here, so an unreadable one fails only once. If the live
+                // database is still locked, InstallCompatibilityDb writes the record again.
+                var recordText = File.ReadAllText(recordPath);
+                File.Delete(recordPath);
+
+                var record = Newtonsoft.Json.Linq.JObject.Parse(recordText);
+                var dbPath = (string)record["dbPath"];
+                var dbFilename = (string)record["dbFilename"];
+                if (!File.Exists(Path.Combine(dbPath, dbFilename))) return;
+
+                Logger.Info("Installing postponed compatibility db.");
+                _compatibilityDbVersionInfo = record["versionInfo"].ToObject<CompatibilityDbVersionInfo>();
+                InstallCompatibilityDb(dbPath, dbFilename);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex.Message, ex);
+            }
+            finally
+            {
+                // From here on the field belongs to the update check.
+                _compatibilityDbVersionInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Records where the downloaded database is and what it contains, for the next startup.
+        /// </summary>
+        private void PostponeCompatibilityDb(string dbPath, string dbFilename)
+        {
+            var record = new Newtonsoft.Json.Linq.JObject();
+            record["dbPath"] = dbPath;
+            record["dbFilename"] = dbFilename;
+            record["versionInfo"] = Newtonsoft.Json.Linq.JObject.FromObject(_compatibilityDbVersionInfo);
+            File.WriteAllText(PostponedDbRecordPath, record.ToString());
+            _postponedDbVersionInfo = _compatibilityDbVersionInfo;
+        }
+
+        /// <summary>
+        /// Replaces the live database with a downloaded one described by _compatibilityDbVersionInfo
+        /// </summary>
+        private void InstallCompatibilityDb(string dbPath, string dbFilename)
+        {
             // The download is accepted only if its length equals the expected FileSize. Then the
             // live database is swapped in and the version file is patched or created; any failure
             // restores the version file and deletes the download.
-            Logger.Info("New Compatibility db has been sucessfully downloaded");
             var configfilename = ConfigurationManager.AppSettings["compatibilityDbConfigFilename"];
-            var newDbPath = Path.Combine(e.DbPath, e.DbFilename);
+            var newDbPath = Path.Combine(dbPath, dbFilename);
             // The live database has a fixed file name and is in the same folder as the downloaded
             // file.
-            var oldDbPath = Path.Combine(e.DbPath, "DevicesCompatibility.db");
-            var oldDbBackup = Path.Combine(e.DbPath, "DevicesCompatibility.db.backup");
+            var oldDbPath = Path.Combine(dbPath, "DevicesCompatibility.db");
+            var oldDbBackup = Path.Combine(dbPath, "DevicesCompatibility.db.backup");
             var oldConfigPath = Path.Combine(FolderUtils.GetCommonFilesFolder().FullName, configfilename);
             var oldConfigBackup = Path.Combine(FolderUtils.GetCommonFilesFolder().FullName, configfilename + ".backup");
             try
@@ -330,14 +417,17 @@
                     // and deletes the download.
                     if (_compatibilityDbVersionInfo.FileSize == fileInfo.Length)
                     {
-                        // If the live database is locked, the method returns and leaves the
-                        // downloaded file where it is.
+                        // If the live database is locked, the method leaves the downloaded file
+                        // where it is and records it for InstallPostponedCompatibilityDb.
                         if (FileUtils.IsFileLocked(oldDbPath))
                         {
                             Logger.Info("A process locks the database file, overwriting existing database is impossible, operation postponed to next software startup");
+                            PostponeCompatibilityDb(dbPath, dbFilename);
                             return;
                         }
 
+                        // An older postponed database must not replace this one at a later startup.
+                        File.Delete(PostponedDbRecordPath);
                         Logger.Info("Replace existing compatibility db with downloaded one.");
                         // File.Replace moves the downloaded file onto the live path and the
                         // previous database to the backup path, so newDbPath no longer exists
